The plane-selection dialog handles the list-position-to-plane mapping and the live selection callback in several places, each slightly differently. The constructor, the selection handler and Cancel each repeat the deselect/select bookkeeping, and the range check on the plane-index list is written twice. OK skips that check entirely. Picking a name that has no matching plane index and pressing OK throws, while the same pick is handled quietly everywhere else. I want one consistent rule for what counts as a selectable plane and how the callback is notified. For OK, a name without a plane should get the same "Selecione um plano." warning as having no selection at all.

The window receives two parallel lists: names to show and the plane indices they stand for. Nothing forces them to be the same length, and the code already admits this. The preselection loop guards with `_planeIndices.Count > i`. The selection handler guards with `lstPlanos.SelectedIndex < _planeIndices.Count`. `BtnOk_Click` carries a comment saying it simply assumes every item has a matching entry. So there are three reads of `_planeIndices` by list position, and each one does its own bounds check or none at all.

The callback bookkeeping is duplicated the same way. The constructor sets `_lastNotifiedIndex` and fires `(index, true)` by hand. The handler first withdraws the previous plane with `(last, false)` and then reports the new one or resets to -1. Cancel withdraws the last one with its own null check. All three follow one protocol: at most one plane is reported selected at a time, and the old one is withdrawn before the new one is announced. But each writes it out separately and repeats the `_onSelectionChanged != null` test.

The real weakness sits in the copy that skipped the check. Take names "Plano XY", "Plano XZ", "Plano YZ" with indices [0, 2]. If the user clicks the third item, the handler finds that `SelectedIndex` 2 is not below `Count` 2. It withdraws whatever was reported and sets `_lastNotifiedIndex` to -1, so the preview correctly shows nothing. When the user then presses OK, `SelectedIndex` is 2, which passes the `< 0` test. `_planeIndices[2]` throws ArgumentOutOfRangeException out of a button click. The dialog treats that item as "no plane" in one place and crashes on it in another.

I want two small private helpers that carry the rules once. The first, `PlaneIndexAt(itemIndex)`, returns the plane index for a list position, or -1 when the position is negative or past the end of `_planeIndices`. Since -1 already means "nothing" for `_lastNotifiedIndex` and `SelectedPlaneIndex`, it is the natural sentinel. The second, `NotifySelection(planeIndex)`, does nothing without a callback. Otherwise it withdraws `_lastNotifiedIndex` if that is non-negative, resets it, and reports `planeIndex` only when it is non-negative. Passing -1 therefore means "withdraw and report nothing", which is exactly what Cancel needs.

With these in place, the selection handler shrinks to `NotifySelection(PlaneIndexAt(lstPlanos.SelectedIndex))`. Its order stays the same: withdraw the previous plane, report the new one if valid, and otherwise leave -1. The one internal difference is that `_lastNotifiedIndex` is already -1 while the `(new, true)` callback runs, instead of still holding the old value. The callback only receives arguments and does not read that field, so this is harmless. The manual notification at the end of the constructor becomes `NotifySelection(PlaneIndexAt(selectedItemIndex))` under the existing `selectedItemIndex >= 0` test. `_lastNotifiedIndex` starts at -1 there, so it produces the same single `(index, true)` call as before. Cancel becomes `NotifySelection(-1)`. The comment about Cancel withdrawing and OK leaving the notice in place stays true. Cancel now also resets `_lastNotifiedIndex`, so a late selection event could not withdraw the same plane twice.

For the preselection loop, I have to be careful not to compare `PlaneIndexAt(i)` to `preSelectedIndex` directly. Callers probably pass -1 when nothing is preselected. A name past the end of `_planeIndices` would then yield -1, match, and become preselected, which is the opposite of what the loop's comment promises. So the loop keeps an explicit `planeIndex >= 0` guard before the equality test. Names beyond the index list still can never be preselected, and that comment stays accurate.

OK then uses the same helper. It takes `PlaneIndexAt(lstPlanos.SelectedIndex)`. If the result is negative, it shows the existing warning "Selecione um plano." with the same caption and icon, and returns. In that case `Confirmed` stays false and the dialog stays open. Otherwise it stores the value in `SelectedPlaneIndex`. An empty selection gives -1 exactly as before, so that path is unchanged. An item with no matching plane now gets the warning instead of an exception. The "Assumes every list item..." comment goes, since it would now be false.

I considered the alternative of only adding the missing bounds check inside `BtnOk_Click`. That fixes the crash but leaves three hand-written copies of the lookup and three copies of the notify protocol, which is how the inconsistency crept in to begin with. I also considered validating in the constructor that both lists have the same length. That would change what callers may pass today, and the existing comments deliberately allow extra names, so I leave that contract alone.

One deliberate narrowing deserves mention. A negative value stored inside `_planeIndices` is now treated as "no plane" everywhere. The old handler would have reported it as selected, and OK would have returned it. The sketch caller uses `SelectedPlaneIndex` to index `_planeMeshes`, and it already bails out when it is below zero. So a negative entry can only ever mean "none", and this matches what callers expect. Every caller that passes well-formed, equal-length lists with non-negative indices sees exactly the same results, callbacks and `SelectedPlaneIndex` as today.

For the earlier example with indices [0, 2]: today, clicking "Plano YZ" and pressing OK throws. Afterwards, it shows the warning and the dialog waits. Clicking "Plano XZ" and pressing OK gives `SelectedPlaneIndex` 2 and `Confirmed` true both before and after. A second example: preselect 2 with a callback attached. The constructor reports `(2, true)`. Moving to "Plano XY" reports `(2, false)` and then `(0, true)`. Cancel reports `(0, false)`. The sequence is identical before and after.

A test should pin down these points. Preselection fires exactly one `(index, true)`, and a trailing name without an index is never preselected when `preSelectedIndex` is -1. Switching items produces a false for the old plane before the true for the new one. Cancel withdraws the last reported plane exactly once. OK on a name without an index leaves `Confirmed` false and `SelectedPlaneIndex` at -1 instead of throwing.

@@ -25,6 +25,24 @@
         /// </summary>
         private int _lastNotifiedIndex = -1;
 
+        /// <summary>
+        /// Reports planeIndex to the callback as the selected plane. The previous plane is
+        /// deselected before the new one is reported, so at most one plane is reported selected
+        /// at a time. A negative planeIndex only withdraws the previous notice.
+        /// </summary>
+        private void NotifySelection(int planeIndex)
+        {
+            if (_onSelectionChanged == null) return;
+            if (_lastNotifiedIndex >= 0)
+                _onSelectionChanged(_lastNotifiedIndex, false);
+            _lastNotifiedIndex = -1;
+            if (planeIndex >= 0)
+            {
+                _onSelectionChanged(planeIndex, true);
+                _lastNotifiedIndex = planeIndex;
+            }
+        }
+
         /// <summary>onSelectionChanged(index, isSelected): chamado ao selecionar/desselecionar um plano.</summary>
         public SelectPlaneForLinkWindow(List<string> planeNames, List<int> planeIndices, int preSelectedIndex, Action<int, bool> onSelectionChanged)
         {
@@ -40,7 +58,8 @@
                 lstPlanos.Items.Add(planeNames[i]);
                 // Names beyond the length of _planeIndices are listed but can never be
                 // preselected.
-                if (_planeIndices.Count > i && _planeIndices[i] == preSelectedIndex)
+                int planeIndex = PlaneIndexAt(i);
+                if (planeIndex >= 0 && planeIndex == preSelectedIndex)
                     selectedItemIndex = i;
             }
 
@@ -50,42 +69,35 @@
             // Subscribed only after SelectedIndex is set, so the preselection does not reach the
             // handler. The callback is invoked once by hand below instead.
             lstPlanos.SelectionChanged += LstPlanos_SelectionChanged;
-            if (_onSelectionChanged != null && selectedItemIndex >= 0)
-            {
-                _lastNotifiedIndex = _planeIndices[selectedItemIndex];
-                _onSelectionChanged(_lastNotifiedIndex, true);
-            }
+            if (selectedItemIndex >= 0)
+                NotifySelection(PlaneIndexAt(selectedItemIndex));
         }
 
         private void LstPlanos_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (_onSelectionChanged == null) return;
-            // The previous plane is deselected before the new one is reported, so at most one
-            // plane is reported selected at a time.
-            if (_lastNotifiedIndex >= 0)
-                _onSelectionChanged(_lastNotifiedIndex, false);
-            if (lstPlanos.SelectedIndex >= 0 && lstPlanos.SelectedIndex < _planeIndices.Count)
-            {
-                int newIndex = _planeIndices[lstPlanos.SelectedIndex];
-                _onSelectionChanged(newIndex, true);
-                _lastNotifiedIndex = newIndex;
-            }
-            else
-            {
-                _lastNotifiedIndex = -1;
-            }
+            NotifySelection(PlaneIndexAt(lstPlanos.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Plane index for a list item position, or -1 when the position is negative or has no
+        /// matching entry in _planeIndices.
+        /// </summary>
+        private int PlaneIndexAt(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= _planeIndices.Count) return -1;
+            return _planeIndices[itemIndex];
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (lstPlanos.SelectedIndex < 0)
+            int planeIndex = PlaneIndexAt(lstPlanos.SelectedIndex);
+            if (planeIndex < 0)
             {
                 MessageBox.Show("Selecione um plano.", "Vinculo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // Assumes every list item has a matching entry in _planeIndices.
-            SelectedPlaneIndex = _planeIndices[lstPlanos.SelectedIndex];
+            SelectedPlaneIndex = planeIndex;
             Confirmed = true;
             DialogResult = true;
             Close();
@@ -95,8 +107,7 @@
         {
             // Cancel withdraws the live selection notice. OK leaves the last plane reported as
             // selected.
-            if (_onSelectionChanged != null && _lastNotifiedIndex >= 0)
-                _onSelectionChanged(_lastNotifiedIndex, false);
+            NotifySelection(-1);
             Confirmed = false;
             DialogResult = false;
             Close();
